When an order is copied, the detail window gives no sign of which order the copy came from, and there is no way back to it. If the copied order was itself a return or cancellation entry, the copy even claims to have been registered automatically and points at the wrong order. While a copy is being written, the window should name the order it was copied from and let the user open it. A copy should not inherit the return link of its source. When the window moves on to an order without any link, the notice should disappear.

The window already has a way to say that one order belongs to another. When `srcno` holds something other than empty or "0", it stores that number in `original_pk`, writes a sentence into `srcnoText` and makes the sentence, `inputLabel50` and `oriOrderView` visible. That serves exactly one case, an order registered automatically by a return or cancellation. Copying creates the same kind of relation between two orders, but nothing on the form mentions it.

The cause is in the copy branch. It sets `isInsertMode` and then overwrites `row["number"]` with 0, so the only trace of the source in the row is gone before any panel is filled. The order code keeps its old text with a `_C` suffix, which is a hint for a careful reader, yet not something that can be clicked. Whoever makes the copy has to remember the source number in order to compare the two.

There is a second, worse effect. The copy branch leaves `srcno` as it was. Take order 5123 with `srcno` 4980, and copy it. Under the present lines the new order shows the sentence about automatic registration with DB:4980, and the link target becomes 4980. Both are misleading, because this order is being written by hand and its immediate source is 5123.

With the new lines the same copy remembers "5123" before the number is reset, shows a sentence saying the order is being written as a copy of DB:5123, and puts 5123 into `original_pk`. The row's `srcno` becomes 0, the value that the existing test already treats as no link. If the copy is stored and opened later, it should then not present itself as a return entry, provided saving writes that column from the row, which I still have to check.

I reuse the existing notice and link instead of giving copies their own controls. The button that opens the linked order builds a detail window from `original_pk` with insert mode off, so a plain order number is all it needs. A new label would mean touching the designer layout for something that never has to appear beside the return notice. The copy source takes precedence over `srcno`, because during a copy it is the relation the user is actually working with.

I considered writing the source number into `srcno`, which would make the link survive saving. That would be wrong here: a non-zero `srcno` means a return or cancellation entry on this form, and other parts of the program probably read it the same way. A copy would start to look like a return. So the copy relation stays on screen only, in a local variable of the load, and it is not stored anywhere.

Reusing the controls brings up the question of when they go away. The present block only ever sets them to `Visibility.Visible` and has no opposite branch. The same window instance loads the previous and next entries of its code list through `LoadData`, so after showing 5123 with its notice and moving to an order whose `srcno` is 0, these lines leave the old sentence and link in place. With copies using the notice too, a stale sentence would become more common, for example when a saved copy is loaded again.

For that reason the notice is collapsed at the start of each load, right after `CurrentCode` is set, and shown again only if the order being loaded has a link. Doing it at the start rather than in an else branch at the end also covers a load that fails halfway: the window then does not keep a sentence that belongs to the previous order. I use `Visibility.Collapsed` so that the row takes no space, which is probably how the designer starts it out. I leave `original_pk` alone at that point, since the link that uses it is out of sight.

The copy branch can also run on a row that insert mode has just created, as its comment says. In that case the remembered number is "0", because insert mode assigns 0. The check for a real order number rejects both "0" and the empty string, so no notice appears for such a row. It is the same pair of conditions that guards `srcno` today, moved into one small method so that both relations are judged alike.

The reset of `srcno` sits last inside the existing try block of the copy branch. That block swallows any failure, and a failure skips whatever follows it. Placed at the end, the reset cannot keep the number, site, date, state or order code from being assigned. The source number is read before the try, because it has to be taken before `row["number"]` becomes 0. Should the reset itself fail, the notice is still right, since the copy source is looked at first.

For orders that are not copies and do carry a `srcno`, the result is the same as now: the sentence text, the number in it, the value of `original_pk` and the three visible controls do not change. The sentence for copies follows the same wording pattern and names only the database number. I leave the site out on purpose, because the site fields are blanked for some partner users and the sentence should not become another place that has to respect this.

A test should pin down four cases. Copying 5123 with `srcno` 4980 gives a sentence containing DB:5123, a link target of 5123 and a row `srcno` of 0. Copying an order without `srcno` gives the copy sentence as well. Opening 5123 normally still gives the automatic registration sentence with 4980. Loading 5123 and then an order with `srcno` 0 in the same window leaves all three controls collapsed. A plain insert, where no copy is involved, should show no notice at all.

@@ -1,7 +1,8 @@
 /*
  * Loads one order by its number into the shared dataset `ds` and `row`, then shapes that row and
  * the form around it. The row is either read from the database or, in insert mode, created with
- * defaults. Copy mode turns it into a new order, and values the user lacks rights to see are
+ * defaults. Copy mode turns it into a new order and shows a notice with a link to the order it was
+ * copied from. Values the user lacks rights to see are
  * blanked. Controls are shown or hidden by site code and user flags, and the row is bound to the
  * input panels. Dates and the decoded private number are written into split text boxes whose Tag
  * keeps the loaded value. A ribbon button passes saving to `SaveDo(false)`.
@@ -40,6 +41,7 @@
         /// <summary>
         /// Runs the whole load through `InvokeExt.InvokeAsync` on this form. `code` is the order
         /// number, and it is kept in `CurrentCode` so the retry path can reload the same order.
+        /// The linked-order notice always describes the order of the latest call.
         /// </summary>
         public void LoadData(String code)
         {
@@ -50,6 +52,10 @@
                     LockUI();
                     CurrentCode = code;
 
+                    // The window is reused for other orders, so a notice left by the previous one
+                    // is hidden first. It is shown again below only if this order has a link.
+                    SetLinkedOrderVisibility(Visibility.Collapsed);
+
                     // Selects every column of the matching order plus `gprivate_no2`:
                     // `gprivate_no` run through DECODE with `AppData.SecureDBKey` and cast to at
                     // most 13 characters. A null code is escaped as an empty string.
@@ -93,9 +99,15 @@
 
                     // Copy works on whatever `row` holds, either the loaded order or a new one,
                     // and sets insert mode. The later currency and pk logic then treat it as new.
+                    // `copySourceNo` stays empty when nothing is copied.
+                    string copySourceNo = "";
                     if (copyMode)
                     {
                         isInsertMode = true;
+
+                        // Taken before the number is reset, so the notice can name the source. It is
+                        // "0" when the copied row is itself a new one.
+                        copySourceNo = Convert.ToString(row["number"]);
 
                         //복사시
                         try
@@ -110,6 +122,9 @@
                             // `A100_CX7QK`. Any failure in these assignments is swallowed, and the
                             // copy continues.
                             row["ocode"] = $"{row["ocode"]}_C{Path.GetFileNameWithoutExtension(Path.GetRandomFileName()).Substring(0, 4).ToUpper()}";
+                            // A copy is written by hand, so it does not inherit the return or
+                            // cancellation link of its source.
+                            row["srcno"] = 0;
                         }
                         catch { }
                     }
@@ -371,16 +386,17 @@
                         pcode.Enabled = true;
                     }
 
-                    // A non-zero source number marks an order created automatically by a return or
-                    // cancellation of another order. `original_pk` keeps that number, and the link
-                    // to view the original becomes visible.
-                    if (Convert.ToString(row["srcno"]) != "0" && !string.IsNullOrEmpty(Convert.ToString(row["srcno"])))
-                    {
-                        original_pk = Convert.ToString(row["srcno"]);
-                        srcnoText.Text = "▶ 본 주문은 원주문(DB:" + Convert.ToString(row["srcno"]) + ")의 반품 또는 취소처리로 인해 자동등록된 주문입니다.";
-                        srcnoText.Visibility = Visibility.Visible;
-                        inputLabel50.Visibility = Visibility.Visible;
-                        oriOrderView.Visibility = Visibility.Visible;
+                    // A copy in progress names the order it was copied from. Otherwise a non-zero
+                    // source number marks an order created automatically by a return or
+                    // cancellation of another order. Either way the link opens the related order.
+                    string srcno = Convert.ToString(row["srcno"]);
+                    if (IsLinkedOrderNo(copySourceNo))
+                    {
+                        ShowLinkedOrder(copySourceNo, "▶ 본 주문은 주문(DB:" + copySourceNo + ")을 복사하여 작성중인 신규주문입니다.");
+                    }
+                    else if (IsLinkedOrderNo(srcno))
+                    {
+                        ShowLinkedOrder(srcno, "▶ 본 주문은 원주문(DB:" + srcno + ")의 반품 또는 취소처리로 인해 자동등록된 주문입니다.");
                     }
 
                     // `CheckUI` runs with `false` after a successful load. The error path calls it
@@ -413,6 +429,32 @@
             });
         }
         /// <summary>
+        /// Tells whether `orderNo` names a stored order. Empty and "0" both mean there is none.
+        /// </summary>
+        private static bool IsLinkedOrderNo(string orderNo)
+        {
+            return orderNo != "0" && !string.IsNullOrEmpty(orderNo);
+        }
+        /// <summary>
+        /// Shows `notice` together with the link to the related order. `original_pk` keeps the
+        /// number that the link opens.
+        /// </summary>
+        private void ShowLinkedOrder(string orderNo, string notice)
+        {
+            original_pk = orderNo;
+            srcnoText.Text = notice;
+            SetLinkedOrderVisibility(Visibility.Visible);
+        }
+        /// <summary>
+        /// Shows or hides the notice, its label and the link as one group.
+        /// </summary>
+        private void SetLinkedOrderVisibility(Visibility visibility)
+        {
+            srcnoText.Visibility = visibility;
+            inputLabel50.Visibility = visibility;
+            oriOrderView.Visibility = visibility;
+        }
+        /// <summary>
         /// The ribbon button saves through `SaveDo`, passing `false`.
         /// </summary>
         private void ribbonButton1_Click(object sender, EventArgs e)
